Every recoloring setter on the pharaoh model repeats the same load-check-swap steps, and they have drifted. When the staff's materials are missing, the log blames "EliteD", so the real renderer is hard to find. No message says which material failed to load. If a renderer has fewer material slots than its setter fills, an index exception stops the rest of the recoloring. Each renderer should be handled the same way. A failure should name the renderer and the exact material path or slot, and leave that renderer untouched without stopping the other renderers.

Today `init` reads the episode from the game cache, turns it into a color folder name, and calls four setters in turn: pants, scarf, cloak, then the staff (`Posoh`). Each setter builds one or two resource paths by hand from "Textures/Materials/Pharaoh", the color and a material name, and calls `Resources.Load` with `typeof(Material)`. If every load succeeded, it copies `materials`, overwrites fixed slots and assigns the array back. Otherwise it logs a one-line message. The four copies are nearly identical, and that sameness is where the trouble comes from.

The first problem is the staff's failure branch. It logs "No find material EliteD" plus the color, the same text the pants setter uses. Anyone reading the console after a missing Posoh material is sent to the wrong renderer. Even the correctly labeled messages only name the renderer and color. When a setter loads two materials, nothing says which one was missing or which path was tried.

The second problem is slot counts. The comments already say the staff needs at least two slots and the pants at least four. Nothing checks this. If a prefab's renderer has fewer materials, the write to `materials[1]` or `materials[3]` throws `IndexOutOfRangeException`. Because `init` calls the setters one after another, an exception in the scarf setter would leave the cloak and the staff unrecolored. The header comment promises that a renderer with missing materials is just left alone and logged. A short renderer deserves the same treatment instead of aborting the rest.

I want one private routine that every setter calls. It takes the target `Renderer`, a label for messages, the slot indices and the material names in matching order. `SkinnedMeshRenderer` and `MeshRenderer` both derive from `Renderer`, and `materials`/`sharedMaterials` live on that base class, so one signature covers all four fields. The routine loads each name under the shared root and current color, logs each failure with its full path and the renderer label, and returns early if any load failed. That keeps today's all-or-nothing behavior per renderer. Next it checks every slot against the renderer's slot count, and only then copies, writes and assigns back.

I considered keeping the four setters and just fixing the Posoh label and adding bounds checks in each. That would leave four places to keep in step, and the drift that caused the wrong label would simply recur. A table-driven helper puts the rule in one place. Each setter then only states what it owns: which slots, which materials. I also thought about tuples for the slot/name pairs, but two parallel arrays need no newer language features and match the plain style of the file.

The slot count is read from `sharedMaterials.Length` rather than `materials.Length`. Reading `materials` makes Unity create per-renderer material instances. There is no reason to do that for a renderer we are about to leave alone. Only after the check passes does the helper read `materials`, so the copy-and-assign-back pattern the old comment explained stays for the real swap. I keep that explanation as a comment in the helper, since the per-setter comments that carried it go away.

The setters keep their names and access. `SetEliteD_PantsSkin`, `SetScarfSkin` and `SetCloakSkin` stay public and `SetPosohSkin` stays private, so `init` and any outside caller go on working. Callers only ever call `init`, and it is untouched. The loaded resource paths are byte-for-byte what they were, because the root string moves into a private constant with the same value and the path is still root, slash, color, slash, name. The slot mapping is unchanged: aluminium to staff slot 0, gold to slot 1, EliteD1 to pants slot 0, pants to slot 3, and slot 0 for scarf and cloak. The only thing that moves is the order of loads for the staff. It now goes in slot order (aluminium, then gold), which matters only for the order of two log lines when both are missing.

Here is an example. Take episode 2, so color is "Violet", and suppose "Violet/PantsMaterial" does not exist. Today the pants setter logs "No find material EliteDViolet" and leaves `EliteD_Pants` as it was. With the helper it logs "No find material Textures/Materials/Pharaoh/Violet/PantsMaterial for EliteD" and still leaves the renderer untouched. If instead the staff's "Violet/BaseGoldMaterial" is missing, today's message is again "No find material EliteDViolet". Now it reads "No find material Textures/Materials/Pharaoh/Violet/BaseGoldMaterial for Posoh".

Here is a second example. Episode 4, color "Blue", with a scarf renderer that has no material slots at all. Today `materials[0] = ScarfMaterial` throws and the exception leaves `init`, so the cloak and staff keep their old materials. With the helper it logs "No material slot 0 on Scarf for Blue", skips the scarf, and `init` goes on to recolor the cloak and staff normally.

A few edge cases remain. If a setter runs before `init`, `color` is null and the concatenation yields an empty segment, "Textures/Materials/Pharaoh//ScarfMaterial". That is exactly the path the old code built, so the behavior there does not change, and the header comment still warns about it. The helper checks every slot before writing any, so a renderer is never half-updated. The slot check uses `>=` against the count, which matches the valid index range. Negative slots are not guarded because every call site passes literal non-negative indices.

The header comment has to change too. It currently says a renderer is left alone only when a material fails to load. It should now also cover the short-renderer case and say that the message names the renderer and the material path or slot. The per-setter comments about slot requirements shrink to a line stating which slots are replaced.

For a test I would build a model whose `Posoh` has a single material and check three things: `init` still recolors the scarf and cloak, the staff keeps its original material, and the logged line names slot 1 and Posoh. A second case would point the color at a folder lacking one of the pants materials. It should check that slots 0 and 3 of `EliteD_Pants` are unchanged and that the log contains that material's full path. A last case with all materials present should check the exact slot mapping for each renderer, since that is the behavior the refactor must preserve.

@@ -1,9 +1,10 @@
 /*
  * Recolors a model for the current episode. init maps the episode to a color folder, then each
  * setter loads materials from Resources under "Textures/Materials/Pharaoh/" plus that folder and
- * swaps them into fixed slots of the renderers. If a required material fails to load, that
- * renderer is left as it is and a message is logged. The setters are public but rely on color,
- * which only init sets.
+ * swaps them into fixed slots of the renderers. If a required material fails to load, or the
+ * renderer has fewer slots than its setter fills, that renderer is left as it is and a message
+ * naming the renderer and the missing material path or slot is logged; the other renderers are
+ * still recolored. The setters are public but rely on color, which only init sets.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private string color;
     private int episode = 0;
 
+    private const string MaterialsRoot = "Textures/Materials/Pharaoh";
+
     public void init()
     {
         episode = Singleton<GameManager>.Instance.gameCache.episode;
@@ -31,76 +34,69 @@
 
     private void SetPosohSkin()
     {
-        Material StringMaterial = Resources.Load("Textures/Materials/Pharaoh" + "/" + color + "/BaseGoldMaterial", typeof(Material)) as Material;
-        Material BlueRingMaterial = Resources.Load("Textures/Materials/Pharaoh" + "/" + color + "/AluminiumMaterial", typeof(Material)) as Material;
-
-        if (StringMaterial != null && BlueRingMaterial != null)
-        {
-            // Renderer.materials returns a copy of the array, so the edited array is assigned
-            // back; Posoh needs at least two slots.
-            Material[] materials = Posoh.materials;
-            materials[0] = BlueRingMaterial;
-            materials[1] = StringMaterial;
-            Posoh.materials = materials;
-        }
-        else
-        {
-            Debug.Log("No find material EliteD"+ color);
-        }
+        // Slot 0 takes the aluminium ring, slot 1 the gold string.
+        ApplyMaterials(Posoh, "Posoh", new int[] { 0, 1 }, new string[] { "AluminiumMaterial", "BaseGoldMaterial" });
     }
 
     public void SetEliteD_PantsSkin()
     {
-        Material EliteDMaterial = Resources.Load("Textures/Materials/Pharaoh" + "/" + color + "/EliteD1Material", typeof(Material)) as Material;
-        Material PantsMaterial = Resources.Load("Textures/Materials/Pharaoh"+ "/" + color + "/PantsMaterial", typeof(Material)) as Material;
-
-        if (EliteDMaterial != null && PantsMaterial != null)
-        {
-            // Slots 0 and 3 are replaced, so EliteD_Pants needs at least four materials; slots 1
-            // and 2 keep theirs.
-            Material[] materials = EliteD_Pants.materials;
-            materials[0] = EliteDMaterial;
-            materials[3] = PantsMaterial;
-            EliteD_Pants.materials = materials;
-        }
-        else
-        {
-            Debug.Log("No find material EliteD"+ color);
-        }
+        // Slots 0 and 3 are replaced; slots 1 and 2 keep theirs.
+        ApplyMaterials(EliteD_Pants, "EliteD", new int[] { 0, 3 }, new string[] { "EliteD1Material", "PantsMaterial" });
     }
 
     public void SetScarfSkin()
     {
-        Material ScarfMaterial = Resources.Load("Textures/Materials/Pharaoh" + "/" + color + "/ScarfMaterial", typeof(Material)) as Material;
-        
-        if (ScarfMaterial != null)
-        {
-            // Scarf and Cloak each have only slot 0 replaced; their other slots keep their
-            // materials.
-            Material[] materials = Scarf.materials;
-            materials[0] = ScarfMaterial;
-            Scarf.materials = materials;
-        }
-        else
-        {
-            Debug.Log("No find material Scarf"+ color);
-        }
+        // Scarf and Cloak each have only slot 0 replaced; their other slots keep their
+        // materials.
+        ApplyMaterials(Scarf, "Scarf", new int[] { 0 }, new string[] { "ScarfMaterial" });
     }
 
     public void SetCloakSkin()
     {
-        Material CloakMaterial = Resources.Load("Textures/Materials/Pharaoh"+ "/" + color + "/CloakMaterial", typeof(Material)) as Material;
-        
-        if (CloakMaterial != null)
+        ApplyMaterials(Cloak, "Cloak", new int[] { 0 }, new string[] { "CloakMaterial" });
+    }
+
+    private void ApplyMaterials(Renderer target, string label, int[] slots, string[] materialNames)
+    {
+        Material[] loaded = new Material[materialNames.Length];
+        bool allLoaded = true;
+
+        for (int i = 0; i < materialNames.Length; i++)
         {
-            Material[] materials = Cloak.materials;
-            materials[0] = CloakMaterial;
-            Cloak.materials = materials;
+            string path = MaterialsRoot + "/" + color + "/" + materialNames[i];
+            loaded[i] = Resources.Load(path, typeof(Material)) as Material;
+
+            if (loaded[i] == null)
+            {
+                Debug.Log("No find material " + path + " for " + label);
+                allLoaded = false;
+            }
         }
-        else
+
+        if (!allLoaded)
         {
-            Debug.Log("No find material Cloak"+ color);
+            return;
         }
+
+        // The slot count is read from sharedMaterials so that a renderer that is too short is
+        // left alone without instancing its materials.
+        int slotCount = target.sharedMaterials.Length;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] >= slotCount)
+            {
+                Debug.Log("No material slot " + slots[i] + " on " + label + " for " + color);
+                return;
+            }
+        }
+
+        // Renderer.materials returns a copy of the array, so the edited array is assigned back.
+        Material[] materials = target.materials;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            materials[slots[i]] = loaded[i];
+        }
+        target.materials = materials;
     }
 
     public string GetEpisodeColor(int episode)
